Several members of CrewTransactionType stand for the same pay attribute as another member and so must carry the same stored key: Expenses and Expense, PayrollContribution and Contribution, and so on. Today each shared key is typed out separately on both members, often many lines apart, and only a sentence in the enum's summary says they belong together. If one is changed and the other missed, the same pay attribute gets two codes and nothing complains. Each shared key should be stated once, with the pairing visible at the members themselves. No member's number, key or display name may change.

The enum attaches a key to each member through EnumValueData, and its summary states the rule: the key is the member's number written as a string, except where a member names the same pay attribute as another, in which case it carries that other member's key. There are five such pairs. Deduction and DEDUCTION both say "0", Contribution and PayrollContribution say "3", Expense and Expenses say "4", AdditionalEarning and AdditionalEarnings say "6", ContractualEarning and EarningContractual say "11".

The weakness is that each of those keys is an independent literal on each side. Expenses = 19 with a key of "4" looks like a slip to anyone who reads only that line, because its neighbour EarningNonContractual = 18 has "18". A well-meaning correction to "19" compiles cleanly and quietly gives expenses two stored codes. The only protection is the prose in the summary, which is a long way from PayrollContribution = 27 and has to be kept in step by hand.

I want one definition per shared key, referred to by both members. Attribute arguments in C# have to be compile-time constants, so the natural form is a const string. An enum cannot hold constants of another type, so they need a small holder next to it. I make that an internal static class, CrewTransactionTypeKeys, in the same namespace, with each constant named after the member whose number it is. Then Expenses reads KeyValue = CrewTransactionTypeKeys.Expense, which explains by itself why the key is not 19.

I consider two alternatives. Deriving the key from the member's number would remove even more repetition, but converting an int to a string is not a constant expression, so it cannot stand in an attribute. Turning the other members into true aliases, the way DEDUCTION = Deduction already is, would change the numeric values: AdditionalEarnings would go from 7 to 6 and EarningContractual from 17 to 11. Anything that casts or stores those numbers would notice, so that is not a refactoring and I leave the numbers alone.

I also limit the constants to keys that are really shared. A key such as "12" on ContractualPayment is used once and matches the number right below it, so a constant there would only add a hop. Keeping the holder to five entries also gives it a clear meaning: if a key is in it, more than one member carries it. For the same reason I move the list of pairs out of the enum's summary and onto the constants, where each one names its two members, and let the summary point there.

The deduction pair deserves some care, because DEDUCTION has the same underlying value as Deduction. At run time the two are indistinguishable, so a lookup that goes from value to field name to attribute may land on either field. Both attributes therefore have to agree, and sharing the key constant secures that for the key. The Name text "Deduction" is still written on both; it is display text rather than the stored code, so I keep it as it is.

Nothing should differ for callers. A const string is folded into the attribute at compile time, so the metadata holds the same text as the literal did. Take CrewTransactionType.Expenses: its number is 19 and its key is "4" under the present lines, and under the new ones the number is still 19 and the constant gives "4". For CrewTransactionType.Deduction the key is "0" before and after. The payroll crew summary view models pass that key to int.Parse and compare the result with PayScaleItemPayAttribute, so they go on comparing with 0.

What does change is the effect of a later modification. Suppose someone alters the key on Contribution alone today: PayrollContribution stays on "3" and the two part ways. With the constant, altering its value moves both members together, and separating them takes a deliberate replacement of the reference on one side. The constant is still not tied by the compiler to the member's number, so renumbering Contribution still means updating the constant as well. The summaries on the enum and on the holder both state that rule.

A test worth having would pin the keys as plain literals rather than through the constants, otherwise it would only compare a constant with itself. It should check that both members of each pair give "0", "3", "4", "6" and "11" respectively, and that the numbers 7, 17, 19 and 27 on the second members are unchanged. Since the holder is internal, it adds nothing to the public surface of the assembly, and it can be renamed or reshaped later without touching other projects.

@@ -3,29 +3,51 @@
     using EvraTo.DataServices.Shared.DataAttributes;
 
     /// <summary>
+    /// Stored keys carried by more than one <see cref="CrewTransactionType"/> member. Each constant
+    /// is the numeric value, written as a string, of the member it is named after.
+    /// </summary>
+    internal static class CrewTransactionTypeKeys
+    {
+        /// <summary>Shared by Deduction and DEDUCTION.</summary>
+        public const string Deduction = "0";
+
+        /// <summary>Shared by Contribution and PayrollContribution.</summary>
+        public const string Contribution = "3";
+
+        /// <summary>Shared by Expense and Expenses.</summary>
+        public const string Expense = "4";
+
+        /// <summary>Shared by AdditionalEarning and AdditionalEarnings.</summary>
+        public const string AdditionalEarning = "6";
+
+        /// <summary>Shared by ContractualEarning and EarningContractual.</summary>
+        public const string ContractualEarning = "11";
+    }
+
+    /// <summary>
     /// Kinds of crew pay transaction. The stored key is the numeric value written as a string, so
     /// renumbering a member changes its stored code too. A member that names the same pay attribute
-    /// as another (Expenses and Expense, PayrollContribution and Contribution, AdditionalEarnings
-    /// and AdditionalEarning, EarningContractual and ContractualEarning) carries that member's key
-    /// instead of its own number; DEDUCTION is Deduction itself.
+    /// as another carries that member's key instead of its own number; both then take the key from
+    /// <see cref="CrewTransactionTypeKeys"/>, which names the members that share it. DEDUCTION is
+    /// Deduction itself.
     /// </summary>
     public enum CrewTransactionType
     {
-        [EnumValueData(Name = "Deduction", KeyValue = "0")]
+        [EnumValueData(Name = "Deduction", KeyValue = CrewTransactionTypeKeys.Deduction)]
         Deduction = 0,
         [EnumValueData(Name = "Standard Earning", KeyValue = "1")]
         StandardEarning = 1,
         [EnumValueData(Name = "Optional Earning", KeyValue = "2")]
         OptionalEarning = 2,
-        [EnumValueData(Name = "Contribution", KeyValue = "3")]
+        [EnumValueData(Name = "Contribution", KeyValue = CrewTransactionTypeKeys.Contribution)]
         Contribution = 3,
-        [EnumValueData(Name = "Expense", KeyValue = "4")]
+        [EnumValueData(Name = "Expense", KeyValue = CrewTransactionTypeKeys.Expense)]
         Expense = 4,
         [EnumValueData(KeyValue = "5")]
         ADDITIONAL_BONUS = 5,
-        [EnumValueData(KeyValue = "6")]
+        [EnumValueData(KeyValue = CrewTransactionTypeKeys.AdditionalEarning)]
         AdditionalEarning = 6,
-        [EnumValueData(KeyValue = "6")]
+        [EnumValueData(KeyValue = CrewTransactionTypeKeys.AdditionalEarning)]
         AdditionalEarnings = 7,
         [EnumValueData(KeyValue = "8")]
         Allowance = 8,
@@ -33,11 +55,11 @@
         Bonus = 9,
         [EnumValueData(KeyValue = "10")]
         Contractual = 10,
-        [EnumValueData(KeyValue = "11")]
+        [EnumValueData(KeyValue = CrewTransactionTypeKeys.ContractualEarning)]
         ContractualEarning = 11,
         [EnumValueData(KeyValue = "12")]
         ContractualPayment = 12,
-        [EnumValueData(Name = "Deduction", KeyValue = "0")]
+        [EnumValueData(Name = "Deduction", KeyValue = CrewTransactionTypeKeys.Deduction)]
         DEDUCTION = Deduction,
         [EnumValueData(KeyValue = "14")]
         Deducted = 14,
@@ -45,11 +67,11 @@
         DeductionsInTax = 15,
         [EnumValueData(KeyValue = "16")]
         Earning = 16,
-        [EnumValueData(KeyValue = "11")]
+        [EnumValueData(KeyValue = CrewTransactionTypeKeys.ContractualEarning)]
         EarningContractual = 17,
         [EnumValueData(KeyValue = "18")]
         EarningNonContractual = 18,
-        [EnumValueData(KeyValue = "4")]
+        [EnumValueData(KeyValue = CrewTransactionTypeKeys.Expense)]
         Expenses = 19,
         [EnumValueData(KeyValue = "20")]
         HOLD_CANCEL = 20,
@@ -65,7 +87,7 @@
         Monthly = 25,
         [EnumValueData(KeyValue = "26")]
         OneOff = 26,
-        [EnumValueData(KeyValue = "3")]
+        [EnumValueData(KeyValue = CrewTransactionTypeKeys.Contribution)]
         PayrollContribution = 27,
         [EnumValueData(KeyValue = "28")]
         RETENTION = 28,
